Many of the directory constants in RelativePaths spell out their full path by hand, although the parent folder already has a constant of its own. Moving or renaming a folder such as Metadata\Chapter01 or Materials\CubeMaps therefore means correcting the same text in several places, and one missed line leaves content loading from a stale location. Each nested directory should follow its parent, so that a parent folder's name has to be changed only once. Every existing constant must keep its name and exact value, remain usable in constant expressions, and no new path tokens should appear.

The constants here describe a directory tree, but most of them do not say so. MetadataDirectory is Metadata\, and right beside it MetadataModelsDirectory is written as the full literal Metadata\Models\ with no link to the first. The same holds for the chapter folders, the cube maps, the other texture map folders and the two shader subfolders. The compiler sees unrelated strings, so nothing ties a child to its parent except the care of whoever types the next path.

What makes this more than untidy is that the group already contains the better form. ModelsEngineDirectory is ModelsDirectory plus Engine\, and GUIFacesDiffuseMapsDirectory is built on GUIDiffuseMapsDirectory. A reader who learns the habit from those lines would reasonably expect that changing MaterialsDirectory moves every material folder. Today it moves the GUI and translucent folders, while CubeMapsDirectory, WaterMapsDirectory and their neighbours stay behind, because they repeat Materials\ as text.

Take renaming the cube map folder to Cubes as a concrete case. Under the present lines I would change CubeMapsDirectory to Materials\Cubes\, and OutdoorRainCubeMapDirectory would still be Materials\CubeMaps\OutdoorRain\. The material manager loads its rain, overcast and sunshine cubes through those three outdoor constants, so all of them would point at a folder that no longer exists. Once the outdoor constants start from CubeMapsDirectory, the same single change gives Materials\Cubes\OutdoorRain\ and its two siblings follow.

The values as they stand must not move at all. MetadataChapter01EntitiesMobsDirectory is Metadata\Chapter01\Entities\Creatures\ today. Afterwards it is joined from Metadata\, Chapter01\, Entities\ and Creatures\, which gives the identical string. The trailing backslash on every parent is what makes this safe: each child begins directly with its own folder name, so no separator is doubled and none goes missing.

I want these to remain const and not become static readonly fields or calls to Path.Combine. The material manager declares its own const from MetadataMaterialsDirectory plus a file name, and that only compiles while the directory is itself a compile-time constant. Joining constant strings with the plus operator is still a constant expression, so that caller keeps compiling and gets the same text. It also costs nothing at run time, because the compiler folds the pieces together.

Another option is to model the tree as nested classes, with something like a materials class holding a cube map class. That would express the hierarchy more strongly, but it would rename everything callers use. It would also disturb the tokens that the header comment describes, where data strings name these constants as ($Name). Those strings probably live in content that the compiler never checks, so keeping a flat list of unchanged names is the sensible limit.

Three groups share a parent that has no constant yet. The humanoid, creature and object metadata sit under an Entities folder, the character models sit under Humanoids and mostly under its IMC folder, and the two kilometre paths share everything up to kmRow05\. Without a name for those parents, the repetition would only shrink from whole paths to fragments such as Entities\. I give each shared parent a small constant so the rule holds all the way down.

Those helpers should be private. A public one would offer callers a new name nobody asked for, and it would probably also become a new ($Name) token, given that the header says data strings can name these constants. Being private, they can serve the neighbouring declarations without widening the surface, since a public const may take its value from a private one. That the token lookup considers public constants only is something I still have to check before relying on it.

The two Ubermodel constants deserve the same treatment, with slightly more thought. They repeat ..\..\ContentLibrary\Content\ and then name the shader and multimap folders beneath it. Both halves already have constants, so each becomes ContentProcessorsContentDirectory followed by ShadersDirectory or MultiMapsDirectory. That ties the processor's view of the content to the game's view, which is right because both describe the same layout from different starting points. Declaration order is no obstacle, as C# lets a constant refer to one declared further down.

The GUI and translucent folders are already joined, but from MaterialsDirectory plus a literal that repeats DiffuseMaps\ or MultiMaps\. They would survive a change of the materials root and still miss a rename of the diffuse folder. Starting them from DiffuseMapsDirectory and MultiMapsDirectory closes that gap. GUIDiffuseMapsDirectory stays Materials\DiffuseMaps\GUI\, and GUIFacesDiffuseMapsDirectory, which builds on it, stays Materials\DiffuseMaps\GUI\Faces\.

Some look-alikes should stay separate. The Models folder under metadata and the one in ModelsDirectory share a name but are different places, and so are the Humanoids folders in the two trees. Sharing a fragment between them would couple renames that have nothing to do with each other. The kilometre paths also do not begin with WorldDirectory today, so I keep them relative as they are and share only their common grid prefix. The test for joining is a real parent, not equal spelling.

The header comment says that several constants are built by joining shorter ones. After this it is the rule and not an occasional convenience, so the comment should state it and give the reason. That matters for whoever adds the next chapter or texture folder, since a convention that is only implied leaves room for full literals to sit beside the joined ones.

A test should pin the literal results, not rebuild them from the same constants, or it would agree with any mistake. Good picks are the deepest path of each group: the Creatures folder, OutdoorRain, the Guard01 model folder, the translucent multimaps, IMC_Kilometer06 and the processor's multimap path, which must equal ..\..\ContentLibrary\Content\Materials\MultiMaps\. A second check should confirm that the set of public constant names is unchanged, which guards both callers and tokens in data.

@@ -1,6 +1,7 @@
 /*
  * Holds, as string constants, the relative directories the game uses for content, metadata, world
- * data, audio, models, materials and shaders; several are built by joining shorter constants.
+ * data, audio, models, materials and shaders. A directory that lies inside another one listed here
+ * is joined from that parent's constant, so renaming a parent folder takes a single change.
  * ResolveTokenizedPath lets data strings name any of these constants in the form ($Name) and swaps
  * in the constant's value at run time.
  */
@@ -15,27 +16,31 @@
         /// on the directory the process runs from.
         /// </summary>
         public const string ContentProcessorsContentDirectory = @"..\..\ContentLibrary\Content\";
-        public const string UbermodelProcessorShadersDirectory = @"..\..\ContentLibrary\Content\Shaders\";
-        public const string UbermodelProcessorMultiMapsDirectory = @"..\..\ContentLibrary\Content\Materials\MultiMaps\";
+        public const string UbermodelProcessorShadersDirectory = ContentProcessorsContentDirectory + ShadersDirectory;
+        public const string UbermodelProcessorMultiMapsDirectory = ContentProcessorsContentDirectory + MultiMapsDirectory;
         public const string MetadataDirectory = @"Metadata\";
-        public const string MetadataFrontEndCutScenesDirectory = @"Metadata\FrontEnd\CutScenes\";
-        public const string MetadataMaterialsDirectory = @"Metadata\Materials\";
-        public const string MetadataModelsDirectory = @"Metadata\Models\";
-        public const string MetadataChapter01Directory = @"Metadata\Chapter01\";
-        public const string MetadataChapter01CutscenesDirectory = @"Metadata\Chapter01\CutScenes\";
-        public const string MetadataChapter01EntitiesMobsDirectory = @"Metadata\Chapter01\Entities\Creatures\";
-        public const string MetadataChapter01EntitiesHumanoidsDirectory = @"Metadata\Chapter01\Entities\Humanoids\";
-        public const string MetadataChapter01EntitiesObjectsDirectory = @"Metadata\Chapter01\Entities\Objects\";
-        public const string MetadataChapter01EnvironmentalStatesDirectory = @"Metadata\Chapter01\EnvironmentalStates\";
-        public const string MetadataMenusDirectory = @"Metadata\Menus\";
+        public const string MetadataFrontEndCutScenesDirectory = MetadataDirectory + @"FrontEnd\CutScenes\";
+        public const string MetadataMaterialsDirectory = MetadataDirectory + @"Materials\";
+        public const string MetadataModelsDirectory = MetadataDirectory + @"Models\";
+        public const string MetadataChapter01Directory = MetadataDirectory + @"Chapter01\";
+        public const string MetadataChapter01CutscenesDirectory = MetadataChapter01Directory + @"CutScenes\";
+        // Shared parent of the entity directories; private, so it is not available as a ($Name) token.
+        private const string MetadataChapter01EntitiesDirectory = MetadataChapter01Directory + @"Entities\";
+        public const string MetadataChapter01EntitiesMobsDirectory = MetadataChapter01EntitiesDirectory + @"Creatures\";
+        public const string MetadataChapter01EntitiesHumanoidsDirectory = MetadataChapter01EntitiesDirectory + @"Humanoids\";
+        public const string MetadataChapter01EntitiesObjectsDirectory = MetadataChapter01EntitiesDirectory + @"Objects\";
+        public const string MetadataChapter01EnvironmentalStatesDirectory = MetadataChapter01Directory + @"EnvironmentalStates\";
+        public const string MetadataMenusDirectory = MetadataDirectory + @"Menus\";
         /// <summary>
         /// Joined at compile time, so it resolves to Metadata\Menus\Dev\.
         /// </summary>
         public const string MetadataDevMenusDirectory = MetadataMenusDirectory + @"Dev\";
-        public const string MetadataSettingsDirectory = @"Metadata\Settings\";
+        public const string MetadataSettingsDirectory = MetadataDirectory + @"Settings\";
         public const string WorldDirectory = @"World\";
-        public const string IMC_Kilometer05 = @"10kmRow05\10kmCol05\kmRow05\kmCol05\";
-        public const string IMC_Kilometer06 = @"10kmRow05\10kmCol05\kmRow05\kmCol06\";
+        // Shared parent of the kilometer directories; private, so it is not available as a ($Name) token.
+        private const string IMC_KilometerRow05 = @"10kmRow05\10kmCol05\kmRow05\";
+        public const string IMC_Kilometer05 = IMC_KilometerRow05 + @"kmCol05\";
+        public const string IMC_Kilometer06 = IMC_KilometerRow05 + @"kmCol06\";
         public const string SoundEffectsDirectory = @"AudioContent\Audio\";
         /// <summary>
         /// Starts with ..\, so it resolves to ..\AudioContent\Audio\AdjustableSounds\Environment\,
@@ -46,28 +51,31 @@
         public const string FontsDirectory = @"Fonts\";
         public const string ModelsDirectory = @"XSI\ContentLibrary\Models\";
         public const string ModelsEngineDirectory = ModelsDirectory + @"Engine\";
-        public const string ModelsCommissar01Directory = ModelsDirectory + @"Humanoids\IMC\Commissar01\";
-        public const string ModelsSoldier01Directory = ModelsDirectory + @"Humanoids\IMC\IMC_Soldier01\";
-        public const string ModelsGuard01Directory = ModelsDirectory + @"Humanoids\IMC\Guard01\";
-        public const string ModelsCitizen01Directory = ModelsDirectory + @"Humanoids\Citizens\";
+        // Shared parents of the humanoid models; private, so they are not available as ($Name) tokens.
+        private const string ModelsHumanoidsDirectory = ModelsDirectory + @"Humanoids\";
+        private const string ModelsHumanoidsIMCDirectory = ModelsHumanoidsDirectory + @"IMC\";
+        public const string ModelsCommissar01Directory = ModelsHumanoidsIMCDirectory + @"Commissar01\";
+        public const string ModelsSoldier01Directory = ModelsHumanoidsIMCDirectory + @"IMC_Soldier01\";
+        public const string ModelsGuard01Directory = ModelsHumanoidsIMCDirectory + @"Guard01\";
+        public const string ModelsCitizen01Directory = ModelsHumanoidsDirectory + @"Citizens\";
         public const string MaterialsDirectory = @"Materials\";
-        public const string CubeMapsDirectory = @"Materials\CubeMaps\";
-        public const string OutdoorOvercastCubeMapDirectory = @"Materials\CubeMaps\OutdoorOvercast\";
-        public const string OutdoorRainCubeMapDirectory = @"Materials\CubeMaps\OutdoorRain\";
-        public const string OutdoorSunshineCubeMapDirectory = @"Materials\CubeMaps\OutdoorSunshine\";
-        public const string WaterMapsDirectory = @"Materials\WaterMaps\";
-        public const string DiffuseMapsDirectory = @"Materials\DiffuseMaps\";
-        public const string MultiMapsDirectory = @"Materials\MultiMaps\";
-        public const string TerrainMapsDirectory = @"Materials\TerrainMaps\";
-        public const string DataMapsDirectory = @"Materials\DataMaps\";
-        public const string GUIDiffuseMapsDirectory = MaterialsDirectory + @"DiffuseMaps\GUI\";
-        public const string GUIMultiMapsDirectory = MaterialsDirectory + @"MultiMaps\GUI\";
+        public const string CubeMapsDirectory = MaterialsDirectory + @"CubeMaps\";
+        public const string OutdoorOvercastCubeMapDirectory = CubeMapsDirectory + @"OutdoorOvercast\";
+        public const string OutdoorRainCubeMapDirectory = CubeMapsDirectory + @"OutdoorRain\";
+        public const string OutdoorSunshineCubeMapDirectory = CubeMapsDirectory + @"OutdoorSunshine\";
+        public const string WaterMapsDirectory = MaterialsDirectory + @"WaterMaps\";
+        public const string DiffuseMapsDirectory = MaterialsDirectory + @"DiffuseMaps\";
+        public const string MultiMapsDirectory = MaterialsDirectory + @"MultiMaps\";
+        public const string TerrainMapsDirectory = MaterialsDirectory + @"TerrainMaps\";
+        public const string DataMapsDirectory = MaterialsDirectory + @"DataMaps\";
+        public const string GUIDiffuseMapsDirectory = DiffuseMapsDirectory + @"GUI\";
+        public const string GUIMultiMapsDirectory = MultiMapsDirectory + @"GUI\";
         public const string GUIFacesDiffuseMapsDirectory = GUIDiffuseMapsDirectory + @"Faces\";
-        public const string TranslucentDiffuseMapsDirectory = MaterialsDirectory + @"DiffuseMaps\Translucent\";
-        public const string TranslucentMultiMapsDirectory = MaterialsDirectory + @"MultiMaps\Translucent\";
+        public const string TranslucentDiffuseMapsDirectory = DiffuseMapsDirectory + @"Translucent\";
+        public const string TranslucentMultiMapsDirectory = MultiMapsDirectory + @"Translucent\";
         public const string ShadersDirectory = @"Shaders\";
-        public const string ShadersViewportPassDirectory = @"Shaders\ViewportPass\";
-        public const string ShadersHeightmapsDirectory = @"Shaders\Heightmaps\";
+        public const string ShadersViewportPassDirectory = ShadersDirectory + @"ViewportPass\";
+        public const string ShadersHeightmapsDirectory = ShadersDirectory + @"Heightmaps\";
         /// <summary>
         /// Climbs four levels to reach MetadataContent\Content\.
         /// </summary>
